The general skill lookups, GetSkill, GetSkill2 and GetSkillToFloat, only ever read tiers 1 to 3. Some skills do not fit that: fence tiers run from 2 to 4 and the tools bonus uses only tiers 2 and 3, so AddFence and AddToolsBonus each carry their own copy of the lookup. Callers should be able to say which span of tiers to read, both ends included, in all three lookups. Asking by name alone must keep meaning tiers 1 to 3, and the fence and tools bonuses must return the same numbers as today while relying on the shared lookups.

The three general lookups share one shape: join the skill name to a number, ask PlayerStats for that entry, and use m_SkillVal if the tier is active. The number always comes from a loop that starts at 1 and stops before 4. Nothing in the signatures lets a caller move either end, so a skill whose tiers sit elsewhere cannot be read through them correctly.

Fence is the clearest case. AddFence needs tiers 2, 3 and 4, so it repeats the whole summing loop with i running from 2 to below 5. AddToolsBonus needs tiers 2 and 3 with the last active one winning, so it repeats the overwriting loop with i from 2 to below 4. Apart from the bounds and the fixed name, the bodies do the same work, down to the int cast on each value. The need is therefore a tier range, not another kind of arithmetic.

Suppose Fence2 is active with 100, Fence4 is active with 300, and no other fence tier or Star2 is active. Today GetSkill("Fence") returns 100, because tier 4 is never looked at, while AddFence returns 400. With the range available, GetSkill("Fence", 2, 4) returns 400, and AddFence gets its 400 from exactly that call. GetSkill("Fence") on its own still returns 100, since the name alone keeps meaning tiers 1 to 3.

The overwriting lookup behaves the same way. If AddTools1 is active with 20 and no other AddTools tier is, GetSkill2("AddTools") returns 20 today and keeps doing so, but the tools bonus must ignore tier 1. GetSkill2("AddTools", 2, 3) returns 0 there, which is what the hand-written loop leaves in bonusRate. If AddTools3 is active with 10 as well, the ranged call returns 10, again matching the loop. The Star2 check that follows is left where it is.

I want the range as two trailing parameters with defaults of 1 and 3. Simply raising the upper limit to 4 everywhere would be shorter, but it would change results for any skill that happens to have a fourth tier, and it would still pull tier 1 into the fence sum. A separate private helper just for the two bonuses would remove the repetition but leave callers no way to choose tiers. The program's present calls pass only a name, such as "Life", "Stun" or "RunSpeedUp", and they compile unchanged and read the same tiers.

Both ends should be inclusive, because tiers are talked about by number: 2 to 4 for Fence should mean Fence2 through Fence4, not a bound one past the end. That makes the loop condition i <= lastTier. If someone passes a first tier above the last, the loop never runs and the result is 0, the same answer as when no tier is active. I see no reason to throw for that. A tier with no entry is still skipped by the existing null check, so a range wider than the real tiers does no harm.

GetSkillToFloat gets the same range even though neither bonus needs it. It is the float counterpart of GetSkill2, and leaving it fixed at three tiers would make the family uneven for no benefit. The summaries have to state the range and its default, and the remark in AddFence about Star2 being apart from the tier loop should speak of the tier sum, since the loop no longer sits in that method. One compatibility point to check is whether anything passes these methods as a delegate taking a single string; that would stop matching, though ordinary calls are unaffected.

Tests should pin the default first: with tiers 1 and 4 active, a call by name alone ignores tier 4. Then a 2 to 4 range should include both of its ends and skip tier 1, for the summing lookup and for the two that keep the highest tier. A fractional value should survive the ranged float call. AddFence and AddToolsBonus deserve cases with tier 1 active and with only Star2 active, so that the bonus on top is shown not to depend on any tier.

@@ -14,14 +14,15 @@
 	private static Dictionary<string, int> _table;
 
 	/// <summary>
-	/// Sums m_SkillVal of every active tier 1 to 3 of skillName, each cast to int so any fraction
+	/// Sums m_SkillVal of every active tier of skillName, each cast to int so any fraction
 	/// is dropped; e.g. Foo1 = 10 and Foo3 = 30 active give 40. Missing or inactive tiers add
-	/// nothing, so an unknown name returns 0.
-	/// </summary>
-	public static int GetSkill( string skillName )
+	/// nothing, so an unknown name returns 0. Reads firstTier to lastTier, both included, which
+	/// is 1 to 3 unless the caller says otherwise.
+	/// </summary>
+	public static int GetSkill( string skillName, int firstTier = 1, int lastTier = 3 )
 	{
 		int skillTotal = 0;
-		for( int i = 1 ; i < 4 ; ++i )
+		for( int i = firstTier ; i <= lastTier ; ++i )
 		{
 			string finalSkill = skillName + i.ToString();
 			PlayerSkillData data = PlayerStats.Instance.GetSkillData( finalSkill );
@@ -38,12 +39,13 @@
 
 	/// <summary>
 	/// Unlike GetSkill, assignment replaces the total, so the highest-numbered active tier wins:
-	/// with Foo1 = 10 and Foo3 = 30 active the result is 30, not 40.
-	/// </summary>
-	public static int GetSkill2( string skillName )
+	/// with Foo1 = 10 and Foo3 = 30 active the result is 30, not 40. Only firstTier to lastTier
+	/// are read, both included.
+	/// </summary>
+	public static int GetSkill2( string skillName, int firstTier = 1, int lastTier = 3 )
 	{
 		int skillTotal = 0;
-		for( int i = 1; i < 4 ; ++i )
+		for( int i = firstTier; i <= lastTier ; ++i )
 		{
 			string finalSkill = skillName + i.ToString();
 			PlayerSkillData data = PlayerStats.Instance.GetSkillData( finalSkill );
@@ -60,12 +62,12 @@
 	
 	/// <summary>
 	/// Float form of GetSkill2 without the int cast, so fractional tier values survive; 0.0 when no
-	/// tier is active.
-	/// </summary>
-	public static float GetSkillToFloat( string skillName )
+	/// tier from firstTier to lastTier, both included, is active.
+	/// </summary>
+	public static float GetSkillToFloat( string skillName, int firstTier = 1, int lastTier = 3 )
 	{
 		float skillTotal = 0.0f;
-		for( int i = 1; i < 4 ; ++i )
+		for( int i = firstTier; i <= lastTier ; ++i )
 		{
 			string finalSkill = skillName + i.ToString();
 			PlayerSkillData data = PlayerStats.Instance.GetSkillData( finalSkill );
@@ -86,21 +88,9 @@
 	/// </summary>
 	public static int AddFence()
 	{
-		int fence = 0;
-		for( int i = 2; i < 5 ; ++i )
-		{
-			string finalSkill = "Fence" + i.ToString();
-			PlayerSkillData data = PlayerStats.Instance.GetSkillData( finalSkill );
-			if( data != null )
-			{
-				if( data.m_SkillActive )
-				{
-					fence += ( int )data.m_SkillVal;
-				}
-			}
-		}
-
-		// Star2 is checked apart from the tier loop, so its 50 applies even when no Fence tier is
+		int fence = GetSkill( "Fence", 2, 4 );
+
+		// Star2 is checked apart from the tier sum, so its 50 applies even when no Fence tier is
 		// active.
 		PlayerSkillData star = PlayerStats.Instance.GetSkillData( "Star2" );
 		if( star != null )
@@ -119,19 +109,7 @@
 	/// </summary>
 	public static int AddToolsBonus()
 	{
-		int bonusRate = 0;
-		for( int i = 2; i < 4 ; ++i )
-		{
-			string finalSkill = "AddTools" + i.ToString();
-			PlayerSkillData data = PlayerStats.Instance.GetSkillData( finalSkill );
-			if( data != null )
-			{
-				if( data.m_SkillActive )
-				{
-					bonusRate = ( int )data.m_SkillVal;
-				}
-			}
-		}
+		int bonusRate = GetSkill2( "AddTools", 2, 3 );
 		
 		PlayerSkillData star = PlayerStats.Instance.GetSkillData( "Star2" );
 		if( star != null )
